Failures while updating media are poorly reported. If a cached medium cannot take an anatomic region, the handler dies with a bare null reference error, and no failed region update is logged with its medium. In the finding refresh, an error while notifying the user hides the original failure, leaves the broken medium cached and ends the loop; the log also wrongly speaks of loading media.

Region failures should be logged with medium and region and still reach the caller, with a telling error for an unsuitable medium. Refresh failures should be logged accurately before notification, and a failed notification logged without stopping the rest.

Two paths here deal with failures on cached media, and both lose information at the moment it is needed. One is the handler for an anatomic region change, the other is the refresh of finding-related data. I treat them together because the aim is the same: when something goes wrong with a medium, the log should say which medium and which operation, and the handling of one failure should not cause a second one.

In OnMediaAnatomicRegionChanged the model is converted with `as IMediaBaseModel` and the result is used on the next line without a look at it. The early return above covers only a model that was not found. A model that was found but does not implement the interface turns into null, and the call to UpdateAnatomicRegions throws a NullReferenceException. That error names neither the medium nor its type, and it reads like a missing model, which is precisely the case that has already been ruled out.

The other gap in that method is that a genuine failure inside UpdateAnatomicRegions passes straight through to the finally block. The token is ended, which is right, but nothing records which medium or which region was being processed. Whoever raised the event may log the exception, or may not; that still has to be checked, and I do not want the diagnosis to depend on it.

The refresh has a subtler problem. Its catch block awaits NotifyIfPopupableException first, and only then writes the log entry and calls _cachingStrategy.Remove. If the notification itself throws, the exception leaves the catch block, so the original error is never logged, the medium stays in the cache, and the remaining models are not refreshed. The comment beside it promises that a failing model does not stop the loop, and in this case that promise is broken. The log text "Could not load media" is also misleading, since the call that failed is RefreshFindingRelatedData.

For the unsuitable medium I choose an InvalidOperationException carrying the medium's guid and the actual type name, thrown from a pattern check in place of the `as`. Returning quietly, as for a missing model, would be the other obvious option, but it would drop a region change without a trace. A direct cast would at least fail honestly, yet its message would lack the guid. The method still fails where it failed before, so only the exception type and its text differ for a caller.

Around the region update I add a catch that logs the guid and the region and then uses a plain `throw;`. Swallowing the exception would make the caller believe the region had been applied. Rethrowing keeps the original exception and its stack, and the finally block still ends the token. The cost is that an outer handler may log the same error again, which I accept because only this place knows the region. The new InvalidOperationException is thrown inside the same try, so it gets the same log entry.

For the refresh I move the log entry to the front and put the notification into a small private method with its own try and catch. Reordering alone would not be enough: with the notification last, its exception would still end the loop. Guarding it alone would work, but the log would then show the notification failure before the failure that led to it. Removal from the cache stays after the notification, as it is today, and is now reached even when the notification fails. That matters because other parts of the program fetch media by guid through this manager, and LightDeskWorkspaceModel does so for scans; they should probably not be handed a medium whose refresh broke halfway.

Take three models A, B and C, where B fails to refresh and the notification about B fails too. Under the present lines the notification error escapes, B's own error is in no log entry from here, B remains cached and C is never touched. Under the new lines there are two entries for B, first the refresh failure and then the notification failure, B is passed to Remove, and C is refreshed. If the notification succeeds, the result is the same as before apart from the corrected wording and the log entry coming first.

Some limits are deliberate. If _cachingStrategy.Remove throws, that still ends the loop, because a cache that cannot drop an entry is a different kind of fault and should not be hidden. The guard around the notification catches every exception, including a cancellation thrown by it, and records it as an error; by then the refresh failure is already logged, so nothing is lost. I also correct the comment in the loop, since it describes the old order.

Tests should pin down four things. A medium that lacks the interface yields an InvalidOperationException whose message contains its guid. An exception from UpdateAnatomicRegions is logged and reaches the caller as the same instance, with the token ended. A failing refresh combined with a throwing notification still removes the medium and goes on to the next one. Finally, the refresh error is logged before the notification is attempted.

@@ -5,6 +5,8 @@
  * ends its own token in a finally block, and the other leaves that to GetAllMediaAsync.
  * MediaTreeExistsAsync first checks the known descriptors under _refLock, and it asks the data
  * service only when that check fails.
+ * A failed region update is logged with its medium and region and then rethrown. A failed finding
+ * refresh is logged and its medium leaves the cache, even when the user cannot be notified.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
 {
     public sealed partial class MediaManager : IMediaManager, IMediaManagerInternal, IDisposable
     {
+        /// <summary>
+        /// Applies the changed anatomic region to the cached medium. A medium that is not found is
+        /// ignored. Any failure of the update is logged with medium and region and is rethrown.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The cached medium is of a type that has no anatomic regions to update.
+        /// </exception>
         public async Task OnMediaAnatomicRegionChanged(object sender, AnatomicRegionChangedEventArgs e)
         {
             // The lookup runs under its own token, which it ends itself; the finally below ends
@@ -56,8 +65,20 @@
                 if (isModelNotFound)
                     return;
 
-                var mediaBaseModel = mediaModel as IMediaBaseModel;
+                if (!(mediaModel is IMediaBaseModel mediaBaseModel))
+                    throw new InvalidOperationException(
+                        $"Medium {e.MediaGuid} is cached as {mediaModel.GetType().FullName}, which has no anatomic regions to update.");
+
                 mediaBaseModel.UpdateAnatomicRegions(e.AnatomicRegion);
+            }
+            catch (Exception ex)
+            {
+                // Only this place knows both medium and region, so they are logged here; the
+                // caller still gets the original exception.
+                Logger?.ErrorMultiline(
+                    new[] { "Could not update anatomic region of medium", $"{e.MediaGuid}", $"{e.AnatomicRegion}" },
+                    ex);
+                throw;
             }
             finally
             {
@@ -89,6 +110,11 @@
 
         public bool NotificationsEnabled { get; set; } = false;
 
+        /// <summary>
+        /// Refreshes the finding-related data of all media. A medium that fails to refresh is
+        /// logged, reported to the user if possible and removed from the cache; the remaining
+        /// media are refreshed regardless.
+        /// </summary>
         public async Task UpdateFindingRelatedDataAsync(Guid? taskToken = null)
         {
             // Takes taskToken by ref, and the methods of this class read taskToken.Value right
@@ -109,18 +135,37 @@
             {
                 try
                 {
-                    // A failing model does not stop the loop. Its error goes to
-                    // NotifyIfPopupableException, it is logged with its name and key, and it is
-                    // passed to _cachingStrategy.Remove.
+                    // A failing model does not stop the loop. It is logged with its name and key,
+                    // the user is notified if possible, and it is passed to
+                    // _cachingStrategy.Remove.
                     model.RefreshFindingRelatedData();
                 }
                 catch (Exception ex)
                 {
-                    await NotifyIfPopupableException(ex);
-                    Logger?.ErrorMultiline(new[] { "Could not load media", model.LogicalName, model.Key.ToString() }, ex);
+                    // Logged first, so that the cause is on record before anything else can fail.
+                    Logger?.ErrorMultiline(new[] { "Could not refresh finding-related data of medium", model.LogicalName, model.Key.ToString() }, ex);
+                    await NotifyFindingRefreshFailureAsync(ex, model.LogicalName, model.Key.ToString());
                     _cachingStrategy.Remove(model);
                 }
             }
         }
+
+        /// <summary>
+        /// Passes a refresh failure on to the user. An error during the notification is logged and
+        /// not thrown, so that the caller can finish handling the refresh failure itself.
+        /// </summary>
+        private async Task NotifyFindingRefreshFailureAsync(Exception refreshException, string logicalName, string mediaKey)
+        {
+            try
+            {
+                await NotifyIfPopupableException(refreshException);
+            }
+            catch (Exception notificationException)
+            {
+                Logger?.ErrorMultiline(
+                    new[] { "Could not notify about the failed refresh of medium", logicalName, mediaKey },
+                    notificationException);
+            }
+        }
     }
 }
